The import wizard tests follow a user who never changes their mind. Nothing checks a drawing replaced by a file that is no drawing, two building layers with one withdrawn, a door block chosen again after being cleared, a good IFC file picked after a rejected one, a cancelled file dialog, or an IFC wizard closed before its end. Leftovers from an earlier choice could therefore reach an import unnoticed. Please cover these cases for both wizards, and make a test fail if the file dialog it means to answer never appears. All existing checks must stay.

The checks around the drawing file run from bad to good. The wizard is given notes.txt, which holds no drawing, must refuse to go on, and is then given house.dxf and must allow it. That order proves the gate can open. It says nothing about whether it closes again when an accepted drawing is replaced by something useless, which is where stale state would hide: a wizard that keeps the last model it read successfully passes these lines without trouble.

The other places have the same shape. The door block case clears the combo and stops once the model has no block and both attribute combos are empty. The IFC case browses to two_rooms.ifc, goes on four times and finishes. Each of these is one pass in one direction, and a user who reconsiders takes a different path through the same steps.

For the drawing I stay in the existing case, because the missing and text files already belong to it. After house.dxf has opened the gate, each of the two useless files replaces it in turn, and the case puts house.dxf back before trying the next one. Starting from the good drawing every time matters: otherwise the second useless file would only replace the first, and the stale case would be tested once instead of twice.

Concretely, take house.dxf followed by notes.txt. Under the present lines that order never occurs, so a wizard still holding the house would go unnoticed. Under the new ones CanProceed must be false after notes.txt, a call to ProceedToNextStep must leave CurrentStep at 1, and choosing house.dxf once more must make CanProceed true, after which the case carries on as it does now.

The floor levels need a little more from the helpers. ClickBuildingLayer finds the column and the row, raises the click and returns nothing, so a case can only judge a click by whether the wizard may go on. With BG and V1 both chosen, that answer is the same whether a click on BG cleared BG or cleared V1. I therefore want to read the cell itself, and the search for it moves into a helper shared by clicking and reading, so that both are sure to look at the same cell.

Reading the bound cell's value seems better to me than reaching for the layer object, since the grid is what the user sees and the column is already picked by the property it is bound to. The cast to bool assumes that the property is a plain flag, which its name and its use as a toggle make probable. The case then clears BG, expects V1 to remain and the wizard to go on, clears V1, and expects the step to close.

For the door block I note the selected index before setting it to -1 and put the same index back afterwards. Using the remembered index avoids assuming where "deur" sits in the list. The model must then hold a block named "deur" again, and the height combo must offer its single "HOOGTE". A handler that empties the lists on clearing but fails to refill them passes today and would fail here.

Cancelling needs the file dialog helper to do something new. At present, once its timer finds the dialog, it always goes on to type a file name and press the open button. I let a null file mean cancel, which sets the dialog form's DialogResult to Cancel and returns before any typing. That uses a public property of the form, whereas pressing a cancel button would tie the helper to one more private field of the dialog.

That makes an old weakness in the helper more serious. The timer is only disposed inside the tick that finds a dialog. If the browse button opens none, PerformClick returns at once, the timer keeps ticking every 100 ms into whatever form comes next, and the case carries on. For a cancel case this would be fatal, because a button that does nothing looks exactly like a cancelled dialog: still step 1, still no file.

So the helper records that it answered a dialog and asserts this after PerformClick, having stopped the timer first. With a working button the flag is true and nothing else changes, since disposing the timer a second time is harmless. With a dead button the flag stays false and the case fails at the spot where the cause lies. The comment saying that the timer fills in the file also has to be widened, as it may now cancel instead.

The rejected-then-good case needs the whole IFC walk again, so I take the four recorded steps out of the existing case into a helper, and the check on the resulting rooms likewise. Copying both would leave two versions of the same expectation to keep in line. The existing case still asserts OK and the steps 2, 3, 4 and 5, and the rooms must still be "1.01 Office" and "1.02 Kitchen".

In the new case, notes.ifc must leave the wizard on step 1 with no file name, and two_rooms.ifc, picked at that same step, must then behave exactly as it does when it comes first. I deliberately say nothing about whether the earlier error message disappears. Whether it should be kept as a record or cleared is a question for the wizard, and guessing at it here would pin a choice nobody has made.

Closing early is the counterpart of finishing. The case takes the same four steps but never calls FinishWizard, so the result must not be OK and the version's Cells must be empty. Going all the way to the end is the sharpest form of this, because every intermediate result exists by then. The wizard probably writes its rooms only on finishing; that still has to be confirmed by running the case, and if rooms appear sooner, the failure is one worth having.

I considered one long scenario per wizard that makes every change of mind in a row, but a failure early on would hide the rest. Separate cases suit the IFC wizard, where each ends in a different state, while the drawing and door block checks fit naturally into cases that have already reached the right step. The opening comment should also mention replaced and withdrawn choices, since they become part of what these tests are for.

@@ -1,6 +1,7 @@
 /*
  * Runs the CAD (DXF) and IFC import wizards modally over a new current project. It checks how
- * their steps gate progress, how the door block settings react, and which rooms an IFC file
+ * their steps gate progress, how the door block settings react, that a choice replaced or taken
+ * back on the way leaves nothing behind when the user goes on, and which rooms an IFC file
  * yields. The constructor empties the service locator and registers the undo area, user settings,
  * a license provider, settings whose CommonDataFolder is the test directory, and a project manager
  * holding a new Project. It keeps that project's current version for the IFC tests. Run shows a
@@ -104,8 +105,8 @@
             return result;
         }
 
-        /// <summary>A click in the "use as building layer" cell of the floor levels grid.</summary>
-        private static void ClickBuildingLayer(Control step, string layerName)
+        /// <summary>The layer's "use as building layer" cell in the floor levels grid.</summary>
+        private static DataGridViewCell BuildingLayerCell(Control step, string layerName)
         {
             // Assigning the UltraGrid to a DataGridView variable requires it to derive from
             // DataGridView, whose columns and rows are used below.
@@ -113,11 +114,21 @@
             // The column is the one bound to UseAsBuildingLayer and the row is the layer with the
             // given name, so the click lands on that layer's cell.
             var column = grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == AcDrawingLayer.PropertyNames.UseAsBuildingLayer).Index;
-            var row = grid.Rows.Cast<DataGridViewRow>().First(r => ((AcDrawingLayer)r.DataBoundItem).Name == layerName).Index;
+            return grid.Rows.Cast<DataGridViewRow>().First(r => ((AcDrawingLayer)r.DataBoundItem).Name == layerName).Cells[column];
+        }
+
+        /// <summary>Whether the floor levels grid shows the layer as a building layer.</summary>
+        private static bool IsBuildingLayer(Control step, string layerName) =>
+            (bool)BuildingLayerCell(step, layerName).Value;
+
+        /// <summary>A click in the "use as building layer" cell of the floor levels grid.</summary>
+        private static void ClickBuildingLayer(Control step, string layerName)
+        {
+            var cell = BuildingLayerCell(step, layerName);
             // OnCellClick is protected, so reflection raises the click as the grid would for a
             // mouse click, and the step's CellClick handling runs.
             typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+                                .Invoke(cell.DataGridView, new object[] { new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex) });
         }
 
         [Fact]
@@ -137,6 +148,19 @@
                     // A file that exists but holds no drawing still keeps Next disabled.
                     select.FileName = Input("notes.txt", "no drawing");
                     Assert.False(wizard.CanProceed);
+                    select.FileName = Input("house.dxf");
+                    Assert.True(wizard.CanProceed);
+                    // The same two files again, now each in place of a chosen drawing, which must
+                    // not stay behind for the wizard to go on with.
+                    foreach (var noDrawing in new[] { Input("missing.dxf"), Input("notes.txt") })
+                    {
+                        select.FileName = Input("house.dxf");
+                        Assert.True(wizard.CanProceed);
+                        select.FileName = noDrawing;
+                        Assert.False(wizard.CanProceed);
+                        wizard.ProceedToNextStep();
+                        Assert.Equal(1, wizard.CurrentStep);
+                    }
                     select.FileName = Input("house.dxf");
                     Assert.True(wizard.CanProceed);
 
@@ -160,8 +184,42 @@
         }
 
         /// <summary>
+        /// Both layers of house.dxf are chosen and then taken back one by one; each click concerns its own layer only.
+        /// </summary>
+        [Fact]
+        public void TheFloorLevelsStepGoesOnAsLongAsOneBuildingLayerIsLeft()
+        {
+            using (var wizard = new WizardCADImportForm(null))
+            {
+                Run(wizard, () =>
+                {
+                    Find<UctrlWizardStep1SelectFile>(wizard).FileName = Input("house.dxf");
+                    wizard.ProceedToNextStep();
+                    wizard.ProceedToNextStep();
+                    var floors = Find<UctrlWizardStep3FloorLevels>(wizard);
+                    ClickBuildingLayer(floors, "BG");
+                    ClickBuildingLayer(floors, "V1");
+                    Assert.True(IsBuildingLayer(floors, "BG"));
+                    Assert.True(IsBuildingLayer(floors, "V1"));
+                    Assert.True(wizard.CanProceed);
+
+                    // V1 alone is enough to go on with.
+                    ClickBuildingLayer(floors, "BG");
+                    Assert.False(IsBuildingLayer(floors, "BG"));
+                    Assert.True(IsBuildingLayer(floors, "V1"));
+                    Assert.True(wizard.CanProceed);
+
+                    ClickBuildingLayer(floors, "V1");
+                    Assert.False(IsBuildingLayer(floors, "V1"));
+                    Assert.False(wizard.CanProceed);
+                });
+            }
+        }
+
+        /// <summary>
         /// door.dxf: house.dxf with a door block ("deur", its height attribute "HOOGTE"), which the settings step chooses.
-        /// Then the door combo's selection is cleared, as the combo clears it when the chosen block leaves its list.
+        /// Then the door combo's selection is cleared, as the combo clears it when the chosen block leaves its list,
+        /// and at last the block is chosen again.
         /// </summary>
         [Fact]
         public void ClearingTheChosenDoorBlockLeavesNoDoorBlockAndNoAttributesToChoose()
@@ -187,16 +245,23 @@
 
                     // Setting SelectedIndex to -1 clears the selection, after which the model's
                     // DoorBlock must be null and both attribute combos empty.
+                    var chosen = combos["cmbDoorBlock"].SelectedIndex;
                     combos["cmbDoorBlock"].SelectedIndex = -1;
                     Assert.Null(data.Model.DoorBlock);
                     Assert.Empty(combos["cmbDoorHeight"].Items);
                     Assert.Empty(combos["cmbDoorOffset"].Items);
+
+                    // The block chosen again brings back the model's DoorBlock and its attribute.
+                    combos["cmbDoorBlock"].SelectedIndex = chosen;
+                    Assert.Equal("deur", data.Model.DoorBlock.Name);
+                    Assert.Equal("HOOGTE", Assert.Single(combos["cmbDoorHeight"].Items).DisplayText);
                 });
             }
         }
 
         /// <summary>
         /// Clicks the file step's browse button and answers the file dialog that it opens (Mono's own dialog form) with the file.
+        /// Where the file is null, it cancels the dialog instead.
         /// </summary>
         private static void Browse(WizardBaseForm wizard, string file)
         {
@@ -207,6 +272,7 @@
             // The dialog the browse button opens is modal, so a timer polling every 100 ms answers
             // it from inside the dialog's message loop.
             var timer = new Timer { Interval = 100 };
+            var answered = false;
             timer.Tick += (sender, e) =>
             {
                 // The newest open form is checked on each tick, and ticks go on until it is a form
@@ -215,13 +281,37 @@
                 if (!(form.GetType().GetField("owner", field)?.GetValue(form) is FileDialog dialog)) return;
                 // Disposing the timer stops further ticks, so the dialog is answered only once.
                 timer.Dispose();
+                answered = true;
+                if (file == null)
+                {
+                    // A result on a modal form ends its message loop, as its cancel button does.
+                    form.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", field).GetValue(dialog)).Text = file;
                 ((Button)typeof(FileDialog).GetField("openSaveButton", field).GetValue(dialog)).PerformClick();
             };
             timer.Start();
-            // PerformClick opens the dialog and returns only after the timer has filled in the
-            // file and clicked the open button.
+            // PerformClick opens the dialog and returns only after the timer has answered it.
             Find<Infragistics.Win.Misc.UltraButton>(Find<UctrlWizardStep1SelectFiles>(wizard)).PerformClick();
+            // Without a dialog the timer would tick on into the next form, and a cancelled dialog
+            // could not be told from a button that does nothing.
+            timer.Dispose();
+            Assert.True(answered);
+        }
+
+        /// <summary>
+        /// Goes on four times, from the step that a chosen IFC file leads to, and returns the current step before each time.
+        /// </summary>
+        private static int[] GoOnToTheEnd(WizardIFCImportForm wizard)
+        {
+            var steps = new int[4];
+            for (var i = 0; i < steps.Length; i++)
+            {
+                steps[i] = wizard.CurrentStep;
+                wizard.ProceedToNextStep();
+            }
+            return steps;
         }
 
         /// <summary>two_rooms.ifc: in millimetres, a 5 x 4 m space beside a 4 x 4 m one, 2.7 m high.</summary>
@@ -230,18 +320,13 @@
         {
             using (var wizard = new WizardIFCImportForm(_version.Geometry, null))
             {
-                // Holds the current step before each of the four ProceedToNextStep calls.
-                var steps = new int[4];
+                int[] steps = null;
                 var result = Run(wizard, () =>
                 {
                     // The first recorded step must be 2, so choosing the file leaves the wizard on
                     // step 2.
                     Browse(wizard, Input("two_rooms.ifc"));
-                    for (var i = 0; i < steps.Length; i++)
-                    {
-                        steps[i] = wizard.CurrentStep;
-                        wizard.ProceedToNextStep();
-                    }
+                    steps = GoOnToTheEnd(wizard);
                     wizard.FinishWizard();
                 });
 
@@ -251,6 +336,12 @@
                 Assert.Equal(new[] { 2, 3, 4, 5 }, steps);
             }
 
+            AssertTheTwoRooms();
+        }
+
+        /// <summary>The version holds the two spaces of two_rooms.ifc as rooms, and no others.</summary>
+        private void AssertTheTwoRooms()
+        {
             // The rooms are those of the cells the wizard added to the version's geometry, ordered
             // by room number.
             var rooms = _version.Geometry.Cells.Select(cell => cell.Room).OrderBy(room => room.RoomNumber).ToList();
@@ -258,6 +349,70 @@
             // The expected volumes are 5 x 4 x 2.7 = 54 m³ and 4 x 4 x 2.7 = 43.2 m³, rounded to
             // six places to drop floating-point noise.
             Assert.Equal(new[] { 54.0, 43.2 }, rooms.Select(room => Math.Round((double)room.GetVolume(VolumeType.CentreToCentreDimensions, _version.CurrentVariant), 6)));
+        }
+
+        /// <summary>The rejected file must not stand in the way of the good one chosen after it.</summary>
+        [Fact]
+        public void AnIfcFileChosenAfterARejectedOneBecomesRoomsAsUsual()
+        {
+            using (var wizard = new WizardIFCImportForm(_version.Geometry, null))
+            {
+                var data = (IFCImportData)wizard.WizardDataObject;
+                int[] steps = null;
+                var result = Run(wizard, () =>
+                {
+                    Browse(wizard, Input("notes.ifc", "no model"));
+                    Assert.Equal(1, wizard.CurrentStep);
+                    Assert.Null(data.FileName);
+
+                    Browse(wizard, Input("two_rooms.ifc"));
+                    Assert.Equal("two_rooms.ifc", Path.GetFileName(data.FileName));
+                    steps = GoOnToTheEnd(wizard);
+                    wizard.FinishWizard();
+                });
+
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(new[] { 2, 3, 4, 5 }, steps);
+            }
+
+            AssertTheTwoRooms();
+        }
+
+        [Fact]
+        public void CancellingTheFileDialogLeavesTheWizardAtItsFirstStepWithoutAMessage()
+        {
+            using (var wizard = new WizardIFCImportForm(_version.Geometry, null))
+            {
+                var data = (IFCImportData)wizard.WizardDataObject;
+                Run(wizard, () =>
+                {
+                    Browse(wizard, null);
+                    wizard.ProceedToNextStep();
+                });
+
+                Assert.Equal(1, wizard.CurrentStep);
+                Assert.False(wizard.CanProceed);
+                Assert.Null(data.FileName);
+                Assert.Empty(data.Messages);
+            }
+        }
+
+        [Fact]
+        public void AnIfcWizardClosedInsteadOfFinishedLeavesTheVersionWithoutRooms()
+        {
+            using (var wizard = new WizardIFCImportForm(_version.Geometry, null))
+            {
+                // Every step is taken, but FinishWizard is not called, so Run closes the wizard.
+                var result = Run(wizard, () =>
+                {
+                    Browse(wizard, Input("two_rooms.ifc"));
+                    GoOnToTheEnd(wizard);
+                });
+
+                Assert.NotEqual(DialogResult.OK, result);
+            }
+
+            Assert.Empty(_version.Geometry.Cells);
         }
 
         [Fact]
